When a PARMLIST reply repeats the pair for ResponseFields entry 0, each repeat overwrites the one before, so the caller learns only the last code and its text. Every reported problem should be readable in response value 10, each with its code, so that a merchant can correct them all in one go. Replies with a single such pair must give what they give today, and so must values 9 and 0.

ParseResponse walks the collected names in order and applies each match straight away. For entry 0 it puts the text before a '.' into values 9 and 0 and the text after it into value 10, or copies the whole value into 9 and 0 when there is no usable dot. Nothing remembers an earlier match, and the comment above the loop says so: a repeated name is applied again and its last pair wins. That suits fields that hold one fact. Entry 0 seems to carry a code plus a sentence about what went wrong, and there a second pair is a second fact.

Take two pairs with entry 0's name and the values "35. Bad number" and "43. Bad date". Today 9 and 0 end as "43" and value 10 holds only the text about the date, so the bad number goes unmentioned until the next attempt. With the change, 9 and 0 are still "43", and value 10 reads "35. Bad number; 43. Bad date". If only "35. Bad number" arrives, value 10 is still just the text after the dot, because the joined form is written only once there are two values to join.

I join the whole values and not only the texts after the dot. Values 9 and 0 have room for one code, so a list of bare sentences would leave the reader guessing which sentence the code belongs to. Keeping the code in front of each sentence settles that without touching 9 and 0. Letting the first pair win is the other simple choice, but it only changes which problem gets lost, and it would alter the code that callers receive today. Joining codes in value 9 as well would break anything that compares it with a single code.

Two edge cases shape the details. An empty value adds nothing to the joined text and is not counted, so one real pair plus an empty one leaves value 10 as it is now and produces no dangling separator. A value without a dot does count: "Bad request" followed by "43. Bad date" gives "Bad request; 43. Bad date", where today the first is overwritten in 9 and 0 and never reaches value 10. Identical repeats are listed twice; I accept that, since it mirrors the reply.

The joining sits after the dot handling inside the entry 0 branch, so it overrides value 10 only there, and the branch for entry 1 is unaffected. Tests should pin down one pair, two pairs with dots, a mix with and without a dot, and a pair beside an empty one, checking 9 and 0 as well as 10 each time. It still has to be checked that nothing elsewhere compares value 10 with an exact text for a reply that repeats this pair.

@@ -954,12 +954,16 @@
 			}
 			// Names are matched against ResponseFields entries 0, 1, 2, 5, 3, 12, 4 and 7 in that
 			// order. Unmatched names are ignored, and a repeated name is applied again, so its
-			// last pair wins.
+			// last pair wins. Value 10 is the exception: when entry 0 is repeated, it lists every
+			// non-empty value of that entry, which joined collects and joinedCount counts.
+			TextBuilder joined = new TextBuilder();
+			int joinedCount = 0;
 			for (int index = 0; index < names.P(); index++)
 			{
 				// For entry 0, the text before a '.' goes to values 9 and 0 and the text after it
 				// to value 10 after c(). O must report a position above 0, so a result of 0 or -1
-				// copies the whole value to 9 and 0.
+				// copies the whole value to 9 and 0. From the second non-empty value on, value 10
+				// is replaced with the joined list below.
 				if (H(base.ResponseFields.P(0), names.P(index)) == 0)
 				{
 					part.H(values.P(index));
@@ -982,6 +986,22 @@
 						SetResponseValue(9, values.P(index));
 						SetResponseValue(0, values.P(index));
 					}
+					// Values 9 and 0 hold only the last code, so the whole values are joined and
+					// each text keeps its own code. Example: "35. Bad number; 43. Bad date".
+					if (((TextHelper)this).B(values.P(index)) > 0)
+					{
+						if (joinedCount > 0)
+						{
+							joined.P("; ");
+						}
+						joined.P(values.P(index));
+						joinedCount++;
+					}
+					// A single value leaves value 10 as set above, without the code.
+					if (joinedCount > 1)
+					{
+						SetResponseValue(10, joined.G());
+					}
 				}
 				else if (H(base.ResponseFields.P(1), names.P(index)) == 0)
 				{
